The rating prompt only behaves properly the first time it is attached, and only if each button is tapped once. If the same prompt is attached again, it can open on the store-rating screen, and a single yes can count for both questions and jump straight to the store. While the modal is closing, extra taps still record answers and can reopen the store page. Every attach should start on the first question, each tap should count once, and answers after the prompt has finished should be ignored. Tracking events, store link and close button otherwise stay as they are.

The prompt has two questions, and today the only thing that says which one is being asked is whether pleaseRateText is active. AtModalAttach hides that text, and both button lambdas read pleaseRateText.gameObject.activeSelf to decide what a tap means. A visual detail is therefore doing the job of state, and it can express only two situations: question one or question two. There is no way for it to say that the prompt is already over.

The first weakness is the start of an attach. Only pleaseRateText is reset there. A yes on the first question also hides doYouLikeText, deactivates screen1Transform and activates screen2Transform, and nothing in the attach step puts those three back. If the same object is attached a second time after reaching the second question, the logic believes it is on question one while the second screen is still displayed and the first question's text is still hidden.

The second weakness is the wiring. Each attach adds a fresh anonymous lambda to both buttons, and detaching only calls EventBus.Instance.RemoveAllListeners(this), which concerns the event bus and not the onClick events. The lambdas are not kept anywhere, so nothing could remove them individually even if it wanted to. After two attaches of one object, each button carries two handlers.

These two combine badly. Take a second attach and one tap on yes. The first lambda sees activeSelf as false, shows pleaseRateText and publishes likeUs with true. The second lambda then runs for the same tap, sees activeSelf as true, publishes rateUs with true, opens the store URL and finishes the modal. The player answers one question and is sent to the store without ever seeing the second.

Whether a modal instance is really reused depends on the modal system, which I still have to check. The class does receive separate attach and detach callbacks, though, so it should survive that pairing being repeated. Making attach restore everything and detach undo the wiring is correct whether instances are pooled or created anew each time.

The third weakness needs no reuse at all. Finish probably starts an exit animation, since there is an AtModalOutAnimationFinished callback, so the buttons may well stay tappable for a moment. Two quick taps on yes at the second question currently publish rateUs with true twice, call Application.OpenURL twice and call Finish twice. Two quick taps on no record the refusal twice, which skews the tracking.

I want the step to be an explicit value with three states: LikeUs, RateUs and Finished. The first two match the two questions, and the third is the one the active flag cannot represent. ShowStep sets that value and applies the matching visibility to both texts and both screens in one place. Attach calls it with LikeUs and a first yes calls it with RateUs, so what is displayed and what the handlers believe are set together.

A smaller option would be to reactivate the missing objects in AtModalAttach and keep testing activeSelf. That cures the wrong opening screen, but the stacked handlers and the repeated answers remain. Making the buttons non-interactable after an answer would be another route, but it could change how they look during the exit, and it would need undoing on the next attach. An explicit state is simpler and has no visual side effect.

For the wiring I turn the lambdas into the named methods OnYesClicked and OnNoClicked, because RemoveListener needs the same target and method that was added. AtModalDetach then removes exactly those two. I avoid calling RemoveAllListeners on the buttons, since some other component may have attached its own onClick handler, perhaps for a sound. The checks on yesGO and noGO in detach cover a button that is already destroyed by then, or a detach that arrives before the lookup has filled those fields.

The order of effects within each answer should stay as it is. On the first yes, the screens switch before likeUs is published with true. On the second yes, rateUs is published, then the URL is fetched and opened, and the modal finishes last. A no publishes the type for the current question with false and then finishes. Anything listening for RateUsTracking receives the same values in the same sequence for a normal run through the prompt.

With the new lines, the reuse example goes differently. The second attach sets currentStep to LikeUs, shows the first screen and its text and hides the second pair, and each button has one handler because detach removed the earlier one. One tap on yes moves to RateUs and publishes likeUs with true, and nothing else happens. In the double-tap example, the first yes at RateUs does its work and sets Finished, and the second tap matches neither branch of OnYesClicked, so one event is published and the store opens once.

The close handler deserves care. It should mark the prompt as finished too, so that a yes landing just after a close no longer records an answer. I do not want closing itself to be blocked by the Finished state, however. If the modal system ever disregards a Finish call, for example during an entry animation, the player must still have a way out. So FinishModal sets the state and always calls myModalView.Finish(), and only the two answer handlers check the state first. Closing also still publishes no event.

One consequence is that screen1Transform and screen2Transform are now touched at attach and not first at the yes tap. A prefab that leaves either unset would fail earlier than before, but the yes path already dereferences both without a check, so any prefab on which a yes to the first question runs without an exception has them assigned. The doYouLikeText reference is treated as optional in the present code, and ShowStep keeps that null check.

A test should attach, answer yes, detach and attach again, then check that the first screen is active, the second is not, and one yes publishes a single likeUs event without finishing the modal. Another should invoke yes twice at the second question and expect one rateUs event with true. The same double invocation on no should yield one event with false at either question. A last case should close first, then invoke yes, and expect no tracking event. The opening comment and the summary on myModalView also need rewording, because they describe the active flag as the record of the step and the handlers as calling Finish directly.

@@ -2,9 +2,10 @@
  * Drives a two-step rating prompt inside a modal. The first screen asks whether the player likes
  * the app, and a yes switches to a second screen that asks for a store rating. AtModalAttach fills
  * in the texts, wires the buttons and keeps the ModalViewModel that every exit path later
- * finishes. The active state of pleaseRateText is the only record of which step is showing. Each
- * answer publishes a RateUsTracking event with the step type and a liked flag, and showing the
- * modal records that the prompt was seen.
+ * finishes. The currentStep field records which step is showing, and ShowStep makes the texts and
+ * screens match it. Each answer publishes a RateUsTracking event with the step type and a liked
+ * flag, and answers given after the prompt has finished are ignored. Showing the modal records
+ * that the prompt was seen.
  */
 namespace AlraVex
 {
@@ -18,10 +19,18 @@
     public class RateViewModel : LanmeLia, IModalEventListener
     {
         /// <summary>
-        /// Set in AtModalAttach. The button handlers and the close handler call Finish on it, so
-        /// attach must run before any of them.
+        /// Set in AtModalAttach. The button handlers and the close handler finish it through
+        /// FinishModal, so attach must run before any of them.
         /// </summary>
         private ModalViewModel myModalView;
+
+        private enum RateStep
+        {
+            LikeUs,
+            RateUs,
+            Finished
+        }
+
         public GameObject yesGO;
         public GameObject noGO;
         public Transform screen1Transform;
@@ -34,14 +43,18 @@
         /// </summary>
         public bool shouldSaveInCILRateUsSeen = false;
 
+        /// <summary>
+        /// The question a click belongs to, or Finished once the prompt takes no more answers.
+        /// </summary>
+        private RateStep currentStep = RateStep.LikeUs;
+
         public void AtModalAttach(ModalChannel.AtModalAttach e)
         {
             Log("RateUs", "AtModalAttach");
             myModalView = e.modalViewModel;
 
-            // Hiding this text puts the prompt on step one. Both button handlers branch on its
-            // active state to tell which step a click belongs to.
-            pleaseRateText.gameObject.SetActive(false);
+            // Every attach starts on step one, even if an earlier showing ended on step two.
+            ShowStep(RateStep.LikeUs);
             
             if (doYouLikeText != null)
             {
@@ -71,50 +84,9 @@
             }
 
 
-            // On step one, a yes hides the question, shows the rate text and swaps screen1 for
-            // screen2 without closing. On step two, it opens the full store URL and finishes the
-            // modal.
-            yesGO.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (pleaseRateText.gameObject.activeSelf == false)
-                {
-                    if (doYouLikeText != null)
-                        doYouLikeText.gameObject.SetActive(false);
-                    pleaseRateText.gameObject.SetActive(true);
-                    
-                    screen1Transform.gameObject.SetActive(false);
-                    screen2Transform.gameObject.SetActive(true);
-                    bool likedUs = true;
-                    EventBus.Instance.Publish(new NavigationChannelTournament.RateUsTracking(RateHelper.RateModalType.likeUs, likedUs));
-                }
-                else
-                {
-                    bool likedUs = true;
-                    EventBus.Instance.Publish(new NavigationChannelTournament.RateUsTracking(RateHelper.RateModalType.rateUs, likedUs));
-                    
-                    var storesUrl = ConfigManager.ConfigStore.GetFullStoreUrl();
-                    Application.OpenURL(storesUrl);
-                    myModalView.Finish();
-                }
-            });
-
-            // A no finishes the modal on either step. Only the tracked type differs: likeUs on
-            // step one and rateUs on step two, both with likedUs false.
-            noGO.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (pleaseRateText.gameObject.activeSelf == false)
-                {
-                    bool likedUs = false;
-                    EventBus.Instance.Publish(new NavigationChannelTournament.RateUsTracking(RateHelper.RateModalType.likeUs, likedUs));
-                    myModalView.Finish();
-                }
-                else
-                {
-                    bool likedUs = false;
-                    EventBus.Instance.Publish(new NavigationChannelTournament.RateUsTracking(RateHelper.RateModalType.rateUs, likedUs));
-                    myModalView.Finish();
-                }
-            });
+            // Named handlers, so that AtModalDetach can remove exactly these two again.
+            yesGO.GetComponent<Button>().onClick.AddListener(OnYesClicked);
+            noGO.GetComponent<Button>().onClick.AddListener(OnNoClicked);
         }
 
         public void AtModalShow(ModalChannel.AtModalShow e)
@@ -123,6 +95,40 @@
             // The prompt is marked as seen as soon as it is displayed, whatever the player then
             // answers.
             RateHelper.SetRateModalShown(promptSeen, shouldSaveInCILRateUsSeen);
+        }
+
+        // On step one, a yes moves on to step two without closing. On step two, it opens the full
+        // store URL and finishes the modal.
+        private void OnYesClicked()
+        {
+            bool likedUs = true;
+            if (currentStep == RateStep.LikeUs)
+            {
+                ShowStep(RateStep.RateUs);
+                EventBus.Instance.Publish(new NavigationChannelTournament.RateUsTracking(RateHelper.RateModalType.likeUs, likedUs));
+            }
+            else if (currentStep == RateStep.RateUs)
+            {
+                EventBus.Instance.Publish(new NavigationChannelTournament.RateUsTracking(RateHelper.RateModalType.rateUs, likedUs));
+
+                var storesUrl = ConfigManager.ConfigStore.GetFullStoreUrl();
+                Application.OpenURL(storesUrl);
+                FinishModal();
+            }
+        }
+
+        // A no finishes the modal on either step. Only the tracked type differs.
+        private void OnNoClicked()
+        {
+            if (currentStep == RateStep.Finished)
+                return;
+
+            bool likedUs = false;
+            var modalType = currentStep == RateStep.LikeUs
+                ? RateHelper.RateModalType.likeUs
+                : RateHelper.RateModalType.rateUs;
+            EventBus.Instance.Publish(new NavigationChannelTournament.RateUsTracking(modalType, likedUs));
+            FinishModal();
         }
 
         public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e)
@@ -136,13 +142,19 @@
 
         public void AtModalDetach(ModalChannel.AtModalDetach e)
         {
+            // Undoes the button wiring, so attaching again leaves one handler per button.
+            if (yesGO != null)
+                yesGO.GetComponent<Button>().onClick.RemoveListener(OnYesClicked);
+            if (noGO != null)
+                noGO.GetComponent<Button>().onClick.RemoveListener(OnNoClicked);
+
             // Drops every EventBus subscription this object holds once the modal is detached.
             EventBus.Instance.RemoveAllListeners(this);
         }
 
         public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
         {
-            myModalView.Finish();
+            FinishModal();
         }
 
         public void AtModalEnter(ModalChannel.AtModalEnter e)
@@ -160,5 +172,25 @@
         public void AtModalOutAnimationFinished(ModalChannel.AtModalOutAnimationFinished e)
         {
         }
+
+        // Records the step and makes both texts and both screens match it.
+        private void ShowStep(RateStep step)
+        {
+            currentStep = step;
+            bool onLikeStep = step == RateStep.LikeUs;
+
+            if (doYouLikeText != null)
+                doYouLikeText.gameObject.SetActive(onLikeStep);
+            pleaseRateText.gameObject.SetActive(!onLikeStep);
+            screen1Transform.gameObject.SetActive(onLikeStep);
+            screen2Transform.gameObject.SetActive(!onLikeStep);
+        }
+
+        // Stops further answers from counting. Finish is always passed on, so close keeps working.
+        private void FinishModal()
+        {
+            currentStep = RateStep.Finished;
+            myModalView.Finish();
+        }
     }
 }
